The Check methods of the image, font, color and gradient checkers mix reading a node, deciding whether the target accepts its value, and reporting it. The image ID suffix rules even stand there twice, so changing one copy and forgetting the other would make the registered image IDs depend on how many children a style-typed node has. Please restructure these methods so that each rule is stated once, under a name that says what it decides. Registered image IDs, override flags, and the errors with their texts, order and positions must stay exactly as they are.

The strongest reason for this work is in the image checker. For a node with the StyleTypes attribute, Check has two branches that lead to the same outcome: one for exactly one child, and one for two or three children whose second child holds "<default>". Each branch sets bOverrideDefaultImageIDs, takes member from the first child, and then reads ImageIdSuffixNode and ImageIdSuffixList. The suffix code is the same in both branches, statement for statement.

Nothing is wrong with the results today, because the two copies agree. The risk lies in the next change. If someone adjusts how the suffix is read in the first branch only, an element whose style node has one child registers different image IDs from an element whose node has three. No compiler check catches that, and the checker reports no errors of its own that would reveal it.

The two branches really answer one question: does this node take its image ID from its first child? I therefore turn that question into a predicate, TakesImageIdFromFirstChild, and move the suffix rules into GetImageIdSuffix. Check then needs a single if, which replaces member and fills stSuffix when the predicate is true. The predicate's result is also exactly the override flag, so bOverrideDefaultImageIDs can be initialised from it directly.

Some details must survive the move. The one-child case returns true without looking at any value. Child counts other than one, two or three return false, so the node's own member and the empty suffix stay in place. In the two-child poly state case the test still descends to the first child of the second child. The present code guards a null subNode with its own if. In the predicate, the as cast turns null into a null testNode, stValue becomes null, and the comparison on the "<default>" literal fails, so that guard is not needed.

The order inside GetImageIdSuffix also matters. ImageIdSuffixList wins over ImageIdSuffixNode because it is assigned afterwards. I could test the list first and return early, but that would skip a GetVisualElemMember call that happens today. The call is probably a plain lookup, yet this work has no need to depend on that. For the same reason, the first lookup of member through node.CompletePath stays where it is, even when the result is replaced.

As an example, take a node with StyleTypes, two children, a second child without children whose value is "<default>", and ImageIdSuffixList set to "on|off". The present code skips the first branch, enters the second, sets the flag to true, reads member from child 0 and ends with stSuffix equal to "on|off". With the helpers, the predicate returns true and GetImageIdSuffix returns "on|off", so the code that follows receives the same three values. If the second child holds "custom" instead, the flag is false and the suffix is empty both before and after.

The font checker has no duplicated code, but its Check method carries two separate jobs inline. One is decoding the old structure with five children, and the other is searching _fonts for an entry that matches name, size and style. I give the first to TryReadOldFormatFont and the second to IsSupportedFont. What remains in Check is the choice of format and the report, which is what a reader looks for there.

TryReadOldFormatFont takes name, size and style as ref parameters rather than out parameters. The old format leaves a value untouched when the child is unset or the name is empty, so the defaults have to flow in. With out parameters the helper would have to repeat those defaults, and I would be creating the kind of second copy that I am removing elsewhere. For a node with five children holding "", 10 and the uint 2, both versions keep the default name, set the size to "10" and pass 2 to DeriveStringFontStyle. A node with four children yields false, so bIsFontSet stays false and nothing is compared.

The casts in that helper stay as strict as they are now. A name that is not a string or a style that is not a boxed uint still throws. Softening this would change behaviour, and it deserves its own decision. The only thing I drop is the local variable child, which is assigned from GetChild(0) and never used.

In the color checker only the search through _colors moves, into IsSupportedColor. The loop currently tests uiColor != null on every match, although the value has just been combined with 0xff000000 and is used as a present value. The helper takes a plain uint, so the type makes that test unnecessary. Forcing the alpha byte stays in Check, because the error text shows the forced value as well. A color of 0x00FF0000 therefore becomes 0xFFFF0000 first, is looked up in that form, and would be printed as 16#FFFF0000 if the target lacks it.

The gradient checker compares styleEntry.Value.ToString() with six literals in one long condition and repeats the conversion for each of them. IsGradientStyle holds the six names in a switch, and Check converts the value once. Switching on a string uses ordinal, case-sensitive comparison, just as Equals does here, so "STYLE5_GRADIENT3_AXIAL1" still counts and a lower-case spelling still does not. The check on bSupportGradient stays nested inside, so a target with gradient support still gets no report.

I considered one shared base helper for "is this value in the target's list", since the font and color loops look alike. They compare different things, though: three strings against one entry in one case, and a single number in the other. A common helper would need a delegate or a generic parameter, and it would be harder to read than two short loops. Private methods in each class also leave the inherited types alone, so no other class needs to change.

For callers nothing changes. VisualConstraintChecker creates these checkers through their parameterless constructors and adds them to _checkerList. The constructors and the signatures of Check stay the same, and all the new methods are private. IsSupportedFont and IsSupportedColor iterate their arrays without a null test, as the loops do today. They therefore rely on Check having ruled out a missing list, and I say so in their comments.

Tests should pin down the results rather than the helpers. For images, that means style nodes with one, two, three and four children, with and without "<default>", and with both suffix attributes present so that the list wins. For fonts, it means an old structure with five children and unset parts, and one with a different child count. For colors, a value that matches only after the alpha byte is forced is worth having. For gradients, each of the six names and one other name should be tried with and without target support.

@@ -58,68 +58,13 @@
             {
                 IVisualElemMember member = elem.GetVisualElemMember(node.CompletePath);
                 String stSuffix = "";
-                Boolean bOverrideDefaultImageIDs = false;
-                // A style-typed node with exactly one child always takes its image ID from that
-                // child and is treated as overriding the default image IDs.
-                if (node.Attributes.HasAttribute("StyleTypes") && node.ChildCount == 1)
-                {
-                    bOverrideDefaultImageIDs = true;
+                // A node that hands its image ID over to its first child is treated as overriding
+                // the default image IDs; only then are suffixes taken into account.
+                Boolean bOverrideDefaultImageIDs = TakesImageIdFromFirstChild(node);
+                if (bOverrideDefaultImageIDs)
+                {
                     member = elem.GetVisualElemMember(node.GetChild(0).CompletePath);
-
-                    // The suffix node attribute names another member of the element; its value is
-                    // used only when it is a string.
-                    if (node.Attributes.HasAttribute("ImageIdSuffixNode"))
-                    {
-                        String suffixNode = node.Attributes.GetAttributeValue("ImageIdSuffixNode");
-                        IVisualElemMember suffixMember = elem.GetVisualElemMember(suffixNode);
-                        if (suffixMember != null && suffixMember.Value is String)
-                            stSuffix = (String)suffixMember.Value;
-                    }
-
-                    // A suffix list attribute, when present, replaces any suffix read from the
-                    // suffix node, because it is assigned afterwards.
-                    if (node.Attributes.HasAttribute("ImageIdSuffixList"))
-                    {
-                        stSuffix = node.Attributes.GetAttributeValue("ImageIdSuffixList");
-                    }
-                }
-                else if (node.Attributes.HasAttribute("StyleTypes"))
-                {
-                    // With two or three children, the override applies only when the second child,
-                    // or that child's first child in the two-child poly state layout, holds the
-                    // literal value "<default>"; any other value leaves the node's own member and
-                    // an empty suffix in place.
-                    if (node.ChildCount == 2 || node.ChildCount == 3)
-                    {
-                        ITypeNode subNode = node.GetChild(1);
-                        if (subNode != null && subNode.ChildCount == 2)
-                            subNode = subNode.GetChild(0);    // poly state case
-                        if (subNode != null)
-                        {
-                            IBasicTypeNode testNode = subNode as IBasicTypeNode;
-                            String stValue = (testNode != null && testNode.Value != null) ? testNode.Value.ToString() : null;
-                            // The string comparison is called on the literal, so a null value from
-                            // a non-basic or empty node simply fails the test.
-                            if ("<default>".Equals(stValue))
-                            {
-                                bOverrideDefaultImageIDs = true;
-                                member = elem.GetVisualElemMember(node.GetChild(0).CompletePath);
-
-                                if (node.Attributes.HasAttribute("ImageIdSuffixNode"))
-                                {
-                                    String suffixNode = node.Attributes.GetAttributeValue("ImageIdSuffixNode");
-                                    IVisualElemMember suffixMember = elem.GetVisualElemMember(suffixNode);
-                                    if (suffixMember != null && suffixMember.Value is String)
-                                        stSuffix = (String)suffixMember.Value;
-                                }
-
-                                if (node.Attributes.HasAttribute("ImageIdSuffixList"))
-                                {
-                                    stSuffix = node.Attributes.GetAttributeValue("ImageIdSuffixList");
-                                }
-                            }
-                        }
-                    }
+                    stSuffix = GetImageIdSuffix(node, elem);
                 }
                 // Null, non-string or empty image IDs register nothing.
                 if (member != null && member.Value != null && member.Value is String && !String.IsNullOrEmpty((String)member.Value))
@@ -146,6 +91,62 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a style-typed node takes its image ID from its first child. A node with
+        /// exactly one child always does. With two or three children it does only when the second
+        /// child, or that child's first child in the two-child poly state layout, holds the literal
+        /// value "&lt;default&gt;".
+        /// </summary>
+        private Boolean TakesImageIdFromFirstChild(ITypeNode node)
+        {
+            if (!node.Attributes.HasAttribute("StyleTypes"))
+                return false;
+            if (node.ChildCount == 1)
+                return true;
+            if (node.ChildCount != 2 && node.ChildCount != 3)
+                return false;
+
+            ITypeNode subNode = node.GetChild(1);
+            if (subNode != null && subNode.ChildCount == 2)
+                subNode = subNode.GetChild(0);    // poly state case
+            IBasicTypeNode testNode = subNode as IBasicTypeNode;
+            String stValue = (testNode != null && testNode.Value != null) ? testNode.Value.ToString() : null;
+            // The string comparison is called on the literal, so a null value from a missing,
+            // non-basic or empty node simply fails the test.
+            return "<default>".Equals(stValue);
+        }
+
+        /// <summary>
+        /// Reads the image ID suffix configured for the node; empty when there is none.
+        /// </summary>
+        private String GetImageIdSuffix(ITypeNode node, IVisualElem elem)
+        {
+            String stSuffix = "";
+
+            // The suffix node attribute names another member of the element; its value is used only
+            // when it is a string.
+            if (node.Attributes.HasAttribute("ImageIdSuffixNode"))
+            {
+                String suffixNode = node.Attributes.GetAttributeValue("ImageIdSuffixNode");
+                IVisualElemMember suffixMember = elem.GetVisualElemMember(suffixNode);
+                if (suffixMember != null && suffixMember.Value is String)
+                    stSuffix = (String)suffixMember.Value;
+            }
+
+            // A suffix list attribute, when present, replaces any suffix read from the suffix node,
+            // because it is assigned afterwards.
+            if (node.Attributes.HasAttribute("ImageIdSuffixList"))
+            {
+                stSuffix = node.Attributes.GetAttributeValue("ImageIdSuffixList");
+            }
+
+            return stSuffix;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -224,45 +225,14 @@
                 }
                 else
                 {
-                    // Old format: only a node with exactly five children is checked; children 0, 1
-                    // and 2 hold name, size and style. The name must be a string and the style a
-                    // boxed uint for the casts below.
-                    if (node.ChildCount == 5)
-                    {
-                        bIsFontSet = true;
-                        ITypeNode child = node.GetChild(0);
-                        Object fontName = ((IBasicTypeNode)node.GetChild(0)).Value;
-                        Object size = ((IBasicTypeNode)node.GetChild(1)).Value;
-                        Object style = ((IBasicTypeNode)node.GetChild(2)).Value;
-
-                        // An empty name keeps the default "Arial".
-                        if (fontName != null && !String.IsNullOrEmpty((String)fontName))
-                            stFontName = fontName.ToString();
-                        if (size != null)
-                            stFontSize = size.ToString();
-                        if (style != null)
-                            stFontStyle = DeriveStringFontStyle((uint)style);
-                    }
+                    bIsFontSet = TryReadOldFormatFont(node, ref stFontName, ref stFontSize, ref stFontStyle);
                 }
 
                 // Nodes whose font could not be read are skipped rather than reported.
                 if (bIsFontSet)
                 {
-                    Boolean bFontIsOk = false;
-                    foreach (IVisualTargetFont checkFont in _fonts)
-                    {
-                        // All three must match one target entry: the name by exact, case-sensitive
-                        // equality, and size and style by string membership, so size 12 is looked
-                        // up as "12".
-                        if (checkFont.FontName.Equals(stFontName) && checkFont.Sizes.Contains(stFontSize) && checkFont.Styles.Contains(stFontStyle))
-                        {
-                            bFontIsOk = true;
-                            break;
-                        }
-                    }
-
                     // The error text receives name, size and style in that order.
-                    if (!bFontIsOk)
+                    if (!IsSupportedFont(stFontName, stFontSize, stFontStyle))
                     {
                         String stError = String.Format(Strings.UnsupportedTargetFont_Error, stFontName, stFontSize, stFontStyle);
                         _errorHandler.AddError(VisualErrorSeverity.Error, stError, GetSourcePosition(iElemIndexOrID, node));
@@ -274,6 +244,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether one target font offers the given name, size and style together. Check must
+        /// have made sure that the target has a font list.
+        /// </summary>
+        private Boolean IsSupportedFont(String stFontName, String stFontSize, String stFontStyle)
+        {
+            foreach (IVisualTargetFont checkFont in _fonts)
+            {
+                // The name is matched by exact, case-sensitive equality, size and style by string
+                // membership, so size 12 is looked up as "12".
+                if (checkFont.FontName.Equals(stFontName) && checkFont.Sizes.Contains(stFontSize) && checkFont.Styles.Contains(stFontStyle))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Succeeds only when the node is a structured node whose value is an ArrayList with an
@@ -291,6 +277,30 @@
                 return false;
             font = values[0] as IFontDescription;
             return (font != null);
+        }
+
+        /// <summary>
+        /// Reads an old-format font, which is a node with exactly five children; children 0, 1 and
+        /// 2 hold name, size and style. Parts that are unset keep the values passed in. The name
+        /// must be a string and the style a boxed uint for the casts below.
+        /// </summary>
+        private Boolean TryReadOldFormatFont(ITypeNode node, ref String stFontName, ref String stFontSize, ref String stFontStyle)
+        {
+            if (node.ChildCount != 5)
+                return false;
+
+            Object fontName = ((IBasicTypeNode)node.GetChild(0)).Value;
+            Object size = ((IBasicTypeNode)node.GetChild(1)).Value;
+            Object style = ((IBasicTypeNode)node.GetChild(2)).Value;
+
+            // An empty name counts as unset.
+            if (fontName != null && !String.IsNullOrEmpty((String)fontName))
+                stFontName = fontName.ToString();
+            if (size != null)
+                stFontSize = size.ToString();
+            if (style != null)
+                stFontStyle = DeriveStringFontStyle((uint)style);
+            return true;
         }
 
         /// <summary>
@@ -387,16 +397,7 @@
                     // Forcing the alpha byte to 0xFF makes, for example, 0x00FF0000 and 0x80FF0000
                     // both compare as 0xFFFF0000, the form the target list is matched against.
                     uiColor = uiColor | 0xff000000;	// target does not have alpha transparency for colors
-                    Boolean bColorIsOk = false;
-                    foreach (IVisualTargetColor checkColor in _colors)
-                    {
-                        if (checkColor.ColorValue == uiColor && uiColor != null)
-                        {
-                            bColorIsOk = true;
-                            break;
-                        }
-                    }
-                    if (!bColorIsOk)
+                    if (!IsSupportedColor(uiColor.Value))
                     {
                         // The color is shown in hexadecimal with a "16#" prefix, for example
                         // "16#FFFF0000".
@@ -405,6 +406,24 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the target's color list contains the given opaque ARGB value. Check must
+        /// have made sure that the target has a color list.
+        /// </summary>
+        private Boolean IsSupportedColor(uint uiColor)
+        {
+            foreach (IVisualTargetColor checkColor in _colors)
+            {
+                if (checkColor.ColorValue == uiColor)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -459,17 +478,37 @@
             // and adds one error per call while a gradient style is active.
             if (_style != null && _style.TryGetEntry("Style", out styleEntry))
             {
-                // Only these six style names count as gradient styles; any other value of the
-                // Style entry passes.
-                if (styleEntry.Value.ToString().Equals("STYLE3_GRADIENT1_LINEAR1") || styleEntry.Value.ToString().Equals("STYLE4_GRADIENT2_LINEAR2") ||
-                    styleEntry.Value.ToString().Equals("STYLE5_GRADIENT3_AXIAL1") || styleEntry.Value.ToString().Equals("STYLE6_GRADIENT4_AXIAL2") ||
-                    styleEntry.Value.ToString().Equals("STYLE7_GRADIENT5_DOUBLELINEAR1") || styleEntry.Value.ToString().Equals("STYLE8_GRADIENT6_DOUBLELINEAR2"))
+                if (IsGradientStyle(styleEntry.Value.ToString()))
                 {
                     if (this.bSupportGradient == false)
                     {
                         _errorHandler.AddError(VisualErrorSeverity.Error, Strings.UnsupportetGradientStyle_Error, GetSourcePosition(iElemIndexOrID, node));
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Only these six style names count as gradient styles; any other value of the Style entry
+        /// passes.
+        /// </summary>
+        private Boolean IsGradientStyle(String stStyleName)
+        {
+            switch (stStyleName)
+            {
+                case "STYLE3_GRADIENT1_LINEAR1":
+                case "STYLE4_GRADIENT2_LINEAR2":
+                case "STYLE5_GRADIENT3_AXIAL1":
+                case "STYLE6_GRADIENT4_AXIAL2":
+                case "STYLE7_GRADIENT5_DOUBLELINEAR1":
+                case "STYLE8_GRADIENT6_DOUBLELINEAR2":
+                    return true;
+                default:
+                    return false;
             }
         }
 
